Turning descriptive signal IDs on or off for a trace loses its ID. A trace that reads "ABC1F" reads as an empty string after the switch on, and a stored "ABC1Front" does not survive the switch off.

SignalID should read the same after UseDescriptiveSignalID changes, as long as the ID can be split. On the switch off, the stored ID should win over parts set separately. IDs with a position longer than one character, now silently ignored when split, should fill all three parts. IDs that already split today must give the same parts.

SignalID has two sources of truth. With descriptive IDs on, it reads and writes m_strSignalID whole. With them off, it is put together from m_deviceShortName, m_SignalIndex and m_detectorPositionID, and an assigned value is split into those three. The setter of UseDescriptiveSignalID only assigns the flag, so it changes which source is read without moving anything between them. The comment in the SignalID setter says as much: switching later does not convert.

The result is easy to work out. Take a trace with the flag off, device "ABC", index 1 and position "F". SignalID reads "ABC1F". Once UseDescriptiveSignalID becomes true, the getter turns to m_strSignalID, which starts as string.Empty, so the trace now has an empty ID. In the other direction, a fresh trace that stores "ABC1Front" with the flag on and then has it turned off reads "0", because the name and position are null and the index is zero.

Converting on the switch is not enough alone, because the splitter cannot take a descriptive ID. It looks only at the second-to-last character. For "ABC1Front" that is offset 7, the letter "n", so the Int32.TryParse call fails and the method returns with every part unchanged. The plain getter will happily build such an ID from a long position, and the setter then ignores the same text when it comes back. Both halves have to be mended for an ID to survive the switch.

For the split I let the search for the index digit start where it starts now, at Length - 2, and walk left until it finds a digit, stopping at offset 1 so that the device name keeps at least one character. Any ID that splits today has its digit in the very first place tried, so it gives exactly the same parts: "ABC1F" still stops at offset 3. "ABC1Front" tries offsets 7 down to 4, finds nothing, and stops at 3, giving "ABC", 1 and "Front". Only IDs that are dropped now get a different outcome.

I consider reading a whole run of digits as the index, since the current comment points out that a multi-digit index does not split back. I decide against it. A device name may itself end in digits, and the text alone cannot say where the name stops. "ABC12F" gives "ABC1", 2 and "F" today, and reading it as "ABC", 12 and "F" would silently change results for existing callers. The one-digit rule stays, and it has a useful property: name, digit and position always join back into the same text, so SignalID reads correctly even where the parts are not the ones first set.

The parts deserve care too, though. If a caller sets "ABC", 12 and "F", turns descriptive IDs on and then off again, a blind split would turn the parts into "ABC1", 2 and "F". So on the switch off I first compare the stored ID with what the current parts produce, and split only when they differ. In this example both are "ABC12F" and the index stays 12.

On the switch on, I store the composed ID only when there is something to carry: a device name, a position or a non-zero index. Without that condition a brand new object would go from the empty string to "0", which is worse than what it does today. If no parts are set, whatever m_strSignalID already holds stays there. A caller that turns the mode on first and assigns SignalID afterwards sees no difference.

Setting the property to the value it already has must do nothing. Otherwise a second assignment of true would overwrite a stored descriptive ID with one built from stale parts. I return early in that case. On the switch off I also skip a null or empty stored ID, because the splitter throws on a null string and the property setter does not throw today.

Some choices are visible to callers. If parts are assigned separately while descriptive IDs are on, and they disagree with the stored ID, the stored ID replaces them on the switch off. That follows from the aim that SignalID reads the same before and after. When the stored ID has no usable digit, for example "Temperature", there is nothing to split; the parts stay as they are and SignalID falls back to them, as it does now.

The flag is also a protected field, and MonitorTraceDataInfoHelper, TraceInfoBaseHelper and TraceRunInfoBaseHelper all derive from this class. A derived class that assigns m_bUseDescriptiveSignalID directly bypasses the property and gets no conversion, exactly as today. I keep the field protected under its name so that they still compile, and say in its comment that only the property carries the ID over. Whether any of them assigns it after the parts are filled still has to be checked; most probably it happens at construction, where there is nothing to carry.

Since the getter and the switch both need the joined text, I move the concatenation into one private method and have both call it. That keeps the comparison on the switch off honest, because it tests against precisely what SignalID would return. The comments about the missing conversion and about the position having to be a single character become false, so they change along with the behaviour.

Tests should pin the round trip in both directions: "ABC1F" from parts, on and off again, and "ABC1Front" stored, then off, with all three parts checked. Further cases are the index of 12 surviving a full cycle, a new object still reading an empty ID after the switch on, a repeated true leaving the stored ID alone, and a null stored ID not throwing on the switch off. For the split itself, "ABC12F" must still give "ABC1", 2 and "F", "ABC1Front2" should give the position "Front2", and a two-character ID should still leave every part untouched.

@@ -10,7 +10,8 @@
 	public class TraceInfoExHelper : IRCTraceInfoEx
 	{
         /// <summary>
-        /// Holds the ID as given, and is used only while descriptive IDs are on.
+        /// Holds the ID as given, and backs SignalID only while descriptive IDs are on.
+        /// UseDescriptiveSignalID moves the ID between this field and the three parts.
         /// </summary>
         private string m_strSignalID = string.Empty;    // "{ShortDeviceName}{SignalIndex}{DetectorDescriptivePosition}"
         private string m_deviceShortName;
@@ -18,7 +19,8 @@
         private string m_detectorPositionID;
         /// <summary>
         /// When false, SignalID is built from and split into the three parts below instead of being
-        /// stored whole.
+        /// stored whole. Assigning this field directly carries no ID over; only the
+        /// UseDescriptiveSignalID property does.
         /// </summary>
         protected bool m_bUseDescriptiveSignalID = false;   // flag to mark if the driver use descriptive signal Id (new model driver)
         public string DeviceShortName
@@ -48,9 +50,7 @@
                 }
                 else
                 {
-                    // Concatenation, e.g. "ABC", 1 and "F" give "ABC1F". A multi-digit index or a
-                    // longer position gives an ID that the setter cannot split back the same way.
-                    return m_deviceShortName + m_SignalIndex.ToString() + m_detectorPositionID;
+                    return ComposeSignalID();
                 }
             }
             set
@@ -61,8 +61,7 @@
                 }
                 else
                 {
-                    // Switching the flag later does not convert between the stored string and the
-                    // three parts.
+                    // UseDescriptiveSignalID carries the ID over if the mode changes later.
                     InternalSetPropertiesFromSignalID(value);
                 }
             }
@@ -71,28 +70,67 @@
         public bool UseDescriptiveSignalID
         {
             get { return m_bUseDescriptiveSignalID; }
-            set { m_bUseDescriptiveSignalID = value; }
+            set
+            {
+                // Setting the same mode again must leave the ID and the parts alone.
+                if (m_bUseDescriptiveSignalID == value) { return; }
+
+                if (value == true)
+                {
+                    // Without any part set there is no ID to carry over.
+                    if (!string.IsNullOrEmpty(m_deviceShortName) || m_SignalIndex != 0 || !string.IsNullOrEmpty(m_detectorPositionID))
+                    {
+                        m_strSignalID = ComposeSignalID();
+                    }
+                }
+                else if (!string.IsNullOrEmpty(m_strSignalID) && m_strSignalID != ComposeSignalID())
+                {
+                    // Parts that already give the stored ID are kept, e.g. an index of 12.
+                    InternalSetPropertiesFromSignalID(m_strSignalID);
+                }
+                m_bUseDescriptiveSignalID = value;
+            }
         }
 
         /// <summary>
-        /// Expects a one-digit index in the second-to-last character and a one-character position
-        /// last. A null ID throws on Length.
+        /// Joins the three parts, e.g. "ABC", 1 and "F" give "ABC1F". Only the last digit of a
+        /// multi-digit index is split back as the index.
+        /// </summary>
+        private string ComposeSignalID()
+        {
+            return m_deviceShortName + m_SignalIndex.ToString() + m_detectorPositionID;
+        }
+
+        /// <summary>
+        /// Returns the offset of the index digit, or -1 if there is none. At least one character
+        /// is left on each side of it.
+        /// </summary>
+        private static int FindSignalIndexSlot(string strSignalID, out int iSignalIndex)
+        {
+            for (int i = strSignalID.Length - 2; i >= 1; i--)
+            {
+                if (Int32.TryParse(strSignalID.Substring(i, 1), out iSignalIndex)) { return i; }
+            }
+            iSignalIndex = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Expects a device name, a one-digit index and a position of one or more characters. The
+        /// last digit that has a character after it is the index. A null ID throws on Length.
         /// </summary>
         protected void InternalSetPropertiesFromSignalID(string strSignalID)    // strSignalID.length must be > 2
         {
-            int index = strSignalID.Length - 2;
+            int iSignalIndex;
+            int index = FindSignalIndexSlot(strSignalID, out iSignalIndex);
 
-            // IDs shorter than three characters leave every part unchanged.
+            // IDs shorter than three characters or without a usable digit leave every part
+            // unchanged, so no partial update happens.
             if (index < 1) { return; }  // error
-
-            int iSignalIndex;
-            // A non-digit in the index slot also leaves every part unchanged, so no partial update
-            // happens.
-            if (!Int32.TryParse(strSignalID.Substring(index, 1), out iSignalIndex)) { return; }  // error
 
             m_SignalIndex = iSignalIndex;
             // For "ABC1F", index is 3, so the device is "ABC", the signal index is 1 and the
-            // position is "F".
+            // position is "F". "ABC1Front" differs only in its position, "Front".
             m_deviceShortName = strSignalID.Substring(0, index);
 
             m_detectorPositionID = strSignalID.Substring(index + 1);
